The Bootstrap pager settings expect every pager button and the page-size item to be a Bootstrap type. If a derived settings class overrides a Create method and returns something else, such as the plain base type, reading the matching property fails with a bare cast error. That error names two types, but neither the property nor the method that supplied the wrong object. Make the failure say which property is affected, what it needs, what it got and which Create method to correct. It should remain an InvalidCastException. Correct objects and null must come back as they do now.

The six public properties AllButton, FirstPageButton, LastPageButton, NextPageButton, PrevPageButton and PageSizeItemSettings all work the same way. Each hides a base property and casts the base value to a Bootstrap subtype. The header comment states the condition plainly: the casts hold only while each base property returns what its factory override produced. Nothing in the getters deals with the case where that condition is broken; it is simply left to the runtime cast.

Breaking it takes very little. CreateAllButtonProperties is protected and is itself an override, so a class derived from this one can override it again. Its declared return type is the base AllButtonProperties, which means an override that returns a plain AllButtonProperties compiles without complaint. The requirement for the Bootstrap subtype lives only in a comment, and the first sign of trouble is an exception when somebody reads the property.

That read can be far from the mistake. The properties carry DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty, so the designer or the markup machinery probably reads them as well as page code. The runtime's message gives the source and target types of the failed cast, and that is all. Whoever sees it has to work out which settings object was involved and where the foreign object came from.

Take a derived class called CustomPagerSettings whose CreateLastButtonProperties returns a plain LastButtonProperties. Today, reading LastPageButton throws InvalidCastException saying that a LastButtonProperties cannot be cast to BootstrapLastButtonProperties. With the new code the same read throws the same exception type, but the text starts with CustomPagerSettings.LastPageButton, says it must hold a BootstrapLastButtonProperties, gives the full name of the type it holds, and says that an override of CreateLastButtonProperties has to return the Bootstrap type or one derived from it. The reader can go straight to the faulty method.

I want one private generic helper, GetBootstrapSettings, to do the check for all six getters. It takes the base value, the property name and the factory name, and the type argument supplies the required subtype. Writing the test and the message six times would let the wording drift, and the getters should stay as short as they are now. The helper has no state and stores nothing, so every read still goes to the base property.

The factory name has to be passed in rather than built from the property name. The two do not line up: FirstPageButton belongs with CreateFirstButtonProperties, AllButton with CreateAllButtonProperties, and PageSizeItemSettings with CreatePageSizeItemSettings. A rule that glued Create and Properties around the property name would send people to methods that do not exist. Plain string literals suit the existing style, at the cost that a rename has to be carried into them by hand, so the comment above the factories should say so.

A tempting alternative is to return null when the type is wrong, or to quietly build a fresh Bootstrap object. I reject both. Null would move the failure to the first member access and say even less. A replacement object would drop whatever the override had configured, and the typed property would then disagree with what the base class holds. A wrong type here is a programming error, so it should stay loud, just easier to read.

I also considered checking the factories instead of the getters. That does not work from this class: an override further down replaces the method body here, so a check inside it never runs in exactly the case that matters. The getter is the one place here that sees the object whatever produced it. The price is that the error still appears on the read and not at construction, which is the timing callers have today.

Null needs care. A cast of null to a reference type succeeds, so a base property that holds null comes back as null at present. Using the as operator alone would blur null and wrong type, because both give a null result. The helper therefore throws only when the incoming value is not null and the converted one is. For a null value the result is null, as before, and I do not want to turn that into a new exception.

Subtypes are the other boundary. A derived class that returns its own subclass of BootstrapNextButtonProperties passes the cast now and passes the as conversion too, and it gets the same instance back. The message says that a derived type is acceptable, so nobody reads it as demanding the exact class. I keep InvalidCastException so that any code catching it still does; only the message text changes. BootstrapGridView casts its own base SettingsPager to this class and builds the object with this constructor, and neither of those depends on the getters' internals.

The comments have to follow. The header says any other type makes the getter throw InvalidCastException, which stays true but should mention what the error reports. The summary on AllButton calls it a hard cast, which will no longer describe the getter, and it should say that null passes through. The summary above the factories speaks only of changing a return type; it should also tell authors of derived classes what their overrides owe, and that the factory names are repeated as text in the getters.

A test should use a small derived settings class that returns the plain base type from one factory, read the property, and assert the exception type plus the presence of the property name, the required type and the factory name in the message. FirstPageButton is a good choice because its factory name differs from the property name. A second case should return a subclass of the Bootstrap type and check that the same instance comes back. A third should read all six properties on an ordinary instance, which would catch a base property mixed up between neighbouring getters.

@@ -3,7 +3,8 @@
  * built as Bootstrap subtypes by the Create overrides, and the matching public properties cast the
  * base objects back to those subtypes. Image and separator options are fixed off, and the endless
  * paging mode is refused. The casts hold only while each base property returns the object its
- * factory override produced; any other type makes the getter throw InvalidCastException.
+ * factory override produced; any other type makes the getter throw an InvalidCastException that
+ * names the property, the required and actual types, and the factory method to correct.
  */
 using System;
 using System.ComponentModel;
@@ -57,31 +58,63 @@
         }
 
         /// <summary>
-        /// A hard cast: it throws InvalidCastException if base.AllButton is not the object built by
-        /// CreateAllButtonProperties. The other button properties and PageSizeItemSettings below
-        /// follow the same pattern.
+        /// A checked cast: it throws InvalidCastException if base.AllButton holds an object that is
+        /// not a BootstrapAllButtonProperties, which happens when a derived class overrides
+        /// CreateAllButtonProperties and returns another type. A null value is returned as null.
+        /// The other button properties and PageSizeItemSettings below follow the same pattern.
         /// </summary>
         [Description("Gets the All button's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
-        public new BootstrapAllButtonProperties AllButton { get { return (BootstrapAllButtonProperties)base.AllButton; } }
+        public new BootstrapAllButtonProperties AllButton {
+            get { return GetBootstrapSettings<BootstrapAllButtonProperties>(base.AllButton, "AllButton", "CreateAllButtonProperties"); }
+        }
 
         [Description("Gets the First button's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
-        public new BootstrapFirstButtonProperties FirstPageButton { get { return (BootstrapFirstButtonProperties)base.FirstPageButton; } }
+        public new BootstrapFirstButtonProperties FirstPageButton {
+            get { return GetBootstrapSettings<BootstrapFirstButtonProperties>(base.FirstPageButton, "FirstPageButton", "CreateFirstButtonProperties"); }
+        }
 
         [Description("Gets the Last button's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
-        public new BootstrapLastButtonProperties LastPageButton { get { return (BootstrapLastButtonProperties)base.LastPageButton; } }
+        public new BootstrapLastButtonProperties LastPageButton {
+            get { return GetBootstrapSettings<BootstrapLastButtonProperties>(base.LastPageButton, "LastPageButton", "CreateLastButtonProperties"); }
+        }
 
         [Description("Gets the Next button's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
-        public new BootstrapNextButtonProperties NextPageButton { get { return (BootstrapNextButtonProperties)base.NextPageButton; } }
+        public new BootstrapNextButtonProperties NextPageButton {
+            get { return GetBootstrapSettings<BootstrapNextButtonProperties>(base.NextPageButton, "NextPageButton", "CreateNextButtonProperties"); }
+        }
 
         [Description("Gets the Previous button's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
-        public new BootstrapPrevButtonProperties PrevPageButton { get { return (BootstrapPrevButtonProperties)base.PrevPageButton; } }
+        public new BootstrapPrevButtonProperties PrevPageButton {
+            get { return GetBootstrapSettings<BootstrapPrevButtonProperties>(base.PrevPageButton, "PrevPageButton", "CreatePrevButtonProperties"); }
+        }
 
         [Description("Gets the Page Size Item element's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
-        public new BootstrapPageSizeItemSettings PageSizeItemSettings { get { return (BootstrapPageSizeItemSettings)base.PageSizeItemSettings; } }
+        public new BootstrapPageSizeItemSettings PageSizeItemSettings {
+            get { return GetBootstrapSettings<BootstrapPageSizeItemSettings>(base.PageSizeItemSettings, "PageSizeItemSettings", "CreatePageSizeItemSettings"); }
+        }
+
+        /// <summary>
+        /// Casts a base property value to the Bootstrap subtype its public property exposes. Null
+        /// passes through, as it does in a plain cast. The factory name is a separate argument
+        /// because it cannot be derived from the property name: FirstPageButton, for example, is
+        /// built by CreateFirstButtonProperties.
+        /// </summary>
+        private T GetBootstrapSettings<T>(object settings, string propertyName, string factoryName) where T : class {
+            T result = settings as T;
+            if(settings != null && result == null) {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} must hold a {2}, but it holds a {3}. An override of {4} has to return a {2} or a type derived from it.",
+                    GetType().Name, propertyName, typeof(T).Name, settings.GetType().FullName, factoryName));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Each factory override returns the Bootstrap subtype that the matching public property
-        /// casts to. Changing a return type here means changing that cast too.
+        /// casts to. Changing a return type here means changing that cast too, and renaming a
+        /// factory means changing the name its property passes for the error message. An override in
+        /// a derived class must return the same Bootstrap subtype or a type derived from it, even
+        /// though the declared return type also lets the plain base type compile.
         /// </summary>
         protected override AllButtonProperties CreateAllButtonProperties(IPropertiesOwner owner) {
             return new BootstrapAllButtonProperties(owner);
